An investigation can only pick one capture profile at a time. When an issue touches several areas, say files and the network, half the evidence is missing or two separate captures are needed that never show the same moment. Looking up profile names joined with "+", such as "file-access+network", should give one profile that captures everything the named ones do, for the longest of their default durations. A single name keeps working as now, and an unknown name anywhere still gives null.

The catalog is organised as one profile for each common kind of issue, and TryGet compares the whole requested string with each profile's Name, ignoring case. That works when a symptom belongs to one area. It does not when a program fails because a file is locked while a connection drops: the caller has to choose one side, or run two captures whose events come from different moments and cannot be lined up.

I could add ready-made mixed profiles to the catalog, but the useful pairs multiply quickly and each would repeat switches and descriptions that already exist. A separate method taking a list of names would work too, but every caller that holds a single name string would have to change. Letting TryGet understand names joined with "+" keeps the signature and the return type. The desktop investigation loop uses profile.DefaultDuration when no override is given, and the sidecar session records profile.Id, so both can take a combined profile just like a plain one.

The lookup splits the string on "+", puts the pieces in a case-insensitive set, and selects the catalog profiles whose names are in it. If fewer profiles match than there are distinct pieces, one piece is unknown and the answer is null; quietly dropping it would let an investigation believe it had captured something it had not. Today "file-access+network" equals no single name and returns null; afterwards it returns a new profile with that name. "file-access" alone gives a set of one and returns the catalog's own instance, as before. "network+network" collapses to the plain network profile, while "file-access+" contains an empty piece and stays null. Pieces are not trimmed, so a lone name with stray spaces still finds nothing. A null argument returns null at present, because the comparison simply fails, so I need an explicit check ahead of the split to avoid throwing.

Since the parts come out of the catalog rather than out of the request, their order is fixed. "network+file-access" and "FILE-ACCESS+network" therefore yield the same Name, and probably the same recorded id. The version deserves the same care: taking the highest one would hide a bump in a lower part. Starting at 1 and adding what each part has gained beyond 1 gives 1 while every part is at version 1, and 2 once either of them moves to 2.

For the contents, each kernel group is on when any part has it on, and the user-mode providers are concatenated without duplicates. The default duration is the maximum: parts of 20 and 60 seconds give 60, because the slower kind of issue still needs its time. Adding them up would only lengthen a capture that records everything at once. SkipOwnProcessEvents stays true, as the Profile helper sets it for every entry. The kernel groups have to be listed by name, so a group that a future catalog entry starts using must be added to the union as well.

A test should pin down the union for a pair that includes a user-mode provider, the identical name for both orders, the longest duration, null for an unknown or empty piece and for null itself, and that a single name returns the very instance held in All. It still has to be checked that nothing downstream rejects a "+" in a profile name, for example when a session or file is named after it.

@@ -13,6 +13,7 @@
 /// <summary>
 /// The capture profiles an investigation picks from, one for each common kind of issue. Each names
 /// the kernel event groups and user-mode providers it enables; the description says what it shows.
+/// An issue that spans several kinds is captured in one go by joining names: "file-access+network".
 /// </summary>
 public static class ProfileCatalog
 {
@@ -35,9 +36,19 @@
             new KernelProviderConfig { Power = true }),
     };
 
-    /// <summary>The profile of that name (case-insensitive), or null.</summary>
-    public static CaptureProfile? TryGet(string name) =>
-        All.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// The profile of that name (case-insensitive), or null. Names joined with '+' give one profile
+    /// that enables what all of them enable; null if any of the names is unknown.
+    /// </summary>
+    public static CaptureProfile? TryGet(string name)
+    {
+        if (name is null) return null;
+
+        var names = new HashSet<string>(name.Split('+'), StringComparer.OrdinalIgnoreCase);
+        var parts = All.Where(p => names.Contains(p.Name)).ToList();
+        if (parts.Count != names.Count) return null;
+        return parts.Count == 1 ? parts[0] : Combine(parts);
+    }
 
     // The capture's own events (its calls to the AI, its reads) are left out of the evidence.
     private static CaptureProfile Profile(string name, int seconds, string description, KernelProviderConfig kernel, params ProviderSpec[] providers) => new()
@@ -50,4 +61,27 @@
         UserModeProviders = new UserModeProviderConfig { Providers = providers.ToList() },
         SkipOwnProcessEvents = true,
     };
+
+    // The parts come in catalog order, so the same set always gets the same name. The version
+    // rises whenever the version of any part does.
+    private static CaptureProfile Combine(IReadOnlyList<CaptureProfile> parts) => new()
+    {
+        Name = string.Join("+", parts.Select(p => p.Name)),
+        Version = 1 + parts.Sum(p => p.Version - 1),
+        Description = string.Join(" ", parts.Select(p => p.Description)),
+        DefaultDuration = parts.Max(p => p.DefaultDuration),
+        KernelProviders = new KernelProviderConfig
+        {
+            FileSystem = parts.Any(p => p.KernelProviders.FileSystem),
+            Process = parts.Any(p => p.KernelProviders.Process),
+            ImageLoad = parts.Any(p => p.KernelProviders.ImageLoad),
+            Network = parts.Any(p => p.KernelProviders.Network),
+            Registry = parts.Any(p => p.KernelProviders.Registry),
+            Disk = parts.Any(p => p.KernelProviders.Disk),
+            Memory = parts.Any(p => p.KernelProviders.Memory),
+            Power = parts.Any(p => p.KernelProviders.Power),
+        },
+        UserModeProviders = new UserModeProviderConfig { Providers = parts.SelectMany(p => p.UserModeProviders.Providers).Distinct().ToList() },
+        SkipOwnProcessEvents = true,
+    };
 }
